A language-specific page part that has neither a URL nor a name of its own should get an address based on its parent page's name. Today it always gets one based on "temp", even when the parent has a perfectly good name, so unrelated pages end up with meaningless addresses.

Please make the parent's name count, both when the parent is given at creation and when it is attached afterwards. "temp" should remain only when no name is known. Addresses from the source, addresses assigned explicitly and addresses already saved must not be rewritten by attaching a parent. Existing ways of creating these objects must keep working.

The fallback for a missing Url reads as three steps: the spec's own Nazev, then the parent page's name, then the literal "temp". The middle step never does anything. CreateUrlComboRef runs inside the constructor, while Create assigns PageCombo in an object initializer, which runs only once the constructor has finished. So this.Page is null when the name is looked up, the conditional access yields null, and a blank Nazev goes straight to "temp". The comments in the code even say so.

This is not a rare corner. PageCombo builds its language specs through Create and passes itself as the parent, both when it wraps the existing specs and when it wraps a single one. The parent is therefore known at the moment of the call; it just arrives too late to be used. A spec freshly added for another language probably has no name and no Url yet, and that is exactly the combination that falls through.

Take a source spec with no Url and a blank Nazev, under a page named "Kontakt". Under the present lines nazev starts blank, this.Page?.Nazev gives null, and SetURLByNazevAndLang receives "temp" with the spec's language. With the parent available in time, the same call receives "Kontakt" with the same language. If the spec itself is named "O nas", both versions pass "O nas", because the spec's own name is still asked first.

The direct cure is to hand the parent to the constructor. I add a constructor taking the PageCombo, the source and the duplicating flag, and Create calls that. The existing public two-argument constructor stays and chains to the new one with a null parent, so any code that uses it still compiles and still gets a spec without a parent.

Where the parent is stored inside the constructor matters. I set it after CreateComboManager and just before the references are created. The manager copies the source's values into this instance, and when duplicating, a cleanup runs both before and after that copy. All of that works today with a null parent, and I have no reason to let it meet a non-null one. The name lookup is the only step that needs the parent, so the parent appears right before it.

That alone leaves the two-argument constructor with the old weakness. Code that constructs first and assigns PageCombo afterwards, with an initializer or a separate statement, would still keep "temp". So the PageCombo setter takes part too: if the Url was generated from the placeholder, attaching a parent makes the spec look for a name again and rebuild the address when it finds one.

I did consider doing everything in the setter and leaving the constructor alone, since Create already goes through that setter. It would work, but every nameless spec would first be given a "temp" address and then a second one. I do not know how much work SetURLByNazevAndLang does, and it may well check for addresses already in use, so doing it twice on the main path seems wasteful. The setter is better kept for the late case only.

Another candidate is to ask the source spec for its own Page instead of the parent combo. I decide against it. The combo is the object being edited and may carry a name that differs from the one the source's page has. For a brand-new spec the source may have no page at all. The parent that the caller passes in is the one the address should follow.

The setter must not touch addresses that somebody chose. For that I keep a flag, UrlIsPlaceholder, which is true only when the Url was generated and no name was found. A Url that comes from the source never sets it. Assigning UrlCombo clears it, and since the Url setter goes through UrlCombo, both routes are covered. Once a real name has been used the flag is false, so moving the spec to another parent later does not rename its address.

Saving clears the flag as well. Until UpdateSmart succeeds, a "temp" address is only a working value in memory; afterwards it may already be linked from somewhere. A spec loaded again would presumably bring its stored Url with it and so count as having one, and the instance that stays in memory after saving should behave the same way. I clear the flag after the manager's update, so a failed save leaves the state as it was.

It is tempting to go further and rebuild a placeholder address in UpdateSmart, which would also catch a name typed in after creation. I leave that out on purpose. The Url object can be altered in place through the getter, and the flag would know nothing about it, so a save could overwrite an address entered by hand. The same gap exists in theory between construction and attaching the parent, but that window is normally a single initializer, and I accept it there.

The lookup itself becomes a small method that returns the spec's name, or the page's name, or null if both are blank. Null then means "nothing found", which is clearer than comparing against the text "temp"; a page that really is called "temp" is then not mistaken for a placeholder. If the late lookup finds nothing, the address is left alone and the flag stays set, so a later parent with a name can still help. Rebuilding happens on the Url already registered as the reference, so nothing has to be swapped in the manager.

One thing still has to be checked in PageCombo: that its own Nazev is already filled in when it creates the specs. It is probably copied from the source page early, but if the specs were built before that, the parent would be present with a blank name and the result would be "temp", no worse than now. Two languages of one page may now also start from the same name; the language is passed along with it, just as it is for two specs that share a name today.

A test should pin down the name used for the generated Url in a handful of cases. A nameless spec created under "Kontakt" must match an address built from "Kontakt", and the two-argument constructor followed by assigning PageCombo must give the same. A spec with its own name must keep using that, and a blank parent must still give "temp". Then come the cases that must not move: a source Url, a Url assigned before the parent is attached, and a "temp" address that has been saved before the parent changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PageLangSpec in a PageLangSpecCombo, the language-specific part of a page combo, linked
  * to its PageCombo parent. A private ComboManager copies the source spec into this instance and
- * holds its Url and editable content as 1:1 references. The parent link is set only after
- * construction and is read-only through Page and JoinedMaster. Deleting a spec first unregisters
- * it from the parent combo, then deletes its own data.
+ * holds its Url and editable content as 1:1 references. The parent link is passed to the
+ * constructor or set later through PageCombo, and is read-only through Page and JoinedMaster.
+ * A source without a Url gets a generated one, built from the name of the spec or, failing that,
+ * of its parent page. Deleting a spec first unregisters it from the parent combo, then deletes
+ * its own data.
  */
 using System;
 using FentaNex.Sys;
@@ -18,17 +20,27 @@
     {
         #region Konstruktory
         /// <summary>
-        /// PageCombo is assigned by the object initializer, which runs after the constructor, so
-        /// the parent link is null for the whole of the constructor.
+        /// Wraps pageLangSpec under pageCombo. The parent goes through the constructor, because
+        /// a Url generated there may have to be built from the parent's name.
         /// </summary>
         public static PageLangSpecCombo Create(PageCombo pageCombo, PageLangSpec pageLangSpec, bool bDuplicate)
         {
-            return new PageLangSpecCombo(pageLangSpec, bDuplicate) {
-                                                                       PageCombo = pageCombo
-                                                                   };
-        }
-
+            return new PageLangSpecCombo(pageCombo, pageLangSpec, bDuplicate);
+        }
+
+        /// <summary>
+        /// Creates the combo without a parent. The parent can be attached later through PageCombo,
+        /// which also replaces a placeholder Url once a name is known.
+        /// </summary>
         public PageLangSpecCombo(PageLangSpec pageLangSpecSrc, bool bDuplicate)
+            : this(null, pageLangSpecSrc, bDuplicate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the combo under the given parent, which may be null.
+        /// </summary>
+        public PageLangSpecCombo(PageCombo pageCombo, PageLangSpec pageLangSpecSrc, bool bDuplicate)
             : base(pageLangSpecSrc.DataSource)
         {
             if (bDuplicate)
@@ -39,6 +51,10 @@
             // runs DuplicatingCleanup again after that copy when duplicating.
             this.CreateComboManager(pageLangSpecSrc, bDuplicate);
 
+            // Must run before CreateUrlComboRef, which may need the parent's name. It comes after
+            // the manager, so copying and DuplicatingCleanup still run without a parent.
+            this._pageCombo = pageCombo;
+
             // Vytvareni Listu a refs:
             this.CreateUrlComboRef(pageLangSpecSrc, bDuplicate);
             this.CreateEditableContentRef(pageLangSpecSrc, bDuplicate);
@@ -58,6 +74,10 @@
         {
             this.PrepareForUpdate();
             this.ComboManager.UpdateSmart();
+
+            // A saved address may already be linked to, so from now on it is kept even if it was
+            // built from the placeholder.
+            this.UrlIsPlaceholder = false;
         }
         public override void DeleteSmart()
         {
@@ -69,12 +89,27 @@
 
 
         #region Page & JoinedMaster
-        public PageCombo PageCombo { get; set; }
+        private PageCombo _pageCombo;
+
+        /// <summary>
+        /// The parent combo. Attaching a parent replaces a Url that was generated without any
+        /// known name; every other Url is left as it is.
+        /// </summary>
+        public PageCombo PageCombo
+        {
+            get { return this._pageCombo; }
+            set
+            {
+                this._pageCombo = value;
+                if (value != null && this.UrlIsPlaceholder)
+                    this.ReplacePlaceholderUrl();
+            }
+        }
 
         public override Page Page
         {
             get { return this.PageCombo; }
-            // The parent can only be set through PageCombo.
+            // After construction, the parent can only be set through PageCombo.
             set { throw new NotImplementedException(); }
         }
 
@@ -110,7 +145,12 @@
                 }
                 return urlCombo;
             }
-            set { UrlComboRef.ReferencedObject = value; }
+            set
+            {
+                UrlComboRef.ReferencedObject = value;
+                // An explicitly assigned Url is never replaced by a generated one.
+                this.UrlIsPlaceholder = false;
+            }
         }
 
         public override Url Url
@@ -124,28 +164,62 @@
 
 
 
+        /// <summary>
+        /// Stands in for the name in a generated Url while neither the spec nor its parent has one.
+        /// </summary>
+        private const string PlaceholderUrlNazev = "temp";
+
+        /// <summary>
+        /// True while Url is a generated, not yet saved one built from PlaceholderUrlNazev.
+        /// </summary>
+        private bool UrlIsPlaceholder;
+
+        /// <summary>
+        /// Returns the name a generated Url is built from: this spec's Nazev, then the parent
+        /// page's name. Returns null when both are blank or there is no parent.
+        /// </summary>
+        private string FindUrlNazev()
+        {
+            string nazev = this.Nazev;
+            if (!String.IsNullOrWhiteSpace(nazev))
+                return nazev;
+
+            string pageNazev = this.Page?.Nazev;
+            return String.IsNullOrWhiteSpace(pageNazev) ? null : pageNazev;
+        }
+
+        /// <summary>
+        /// Builds a PageLangSpec-type Url for a source that has none, and remembers whether it had
+        /// to fall back to the placeholder.
+        /// </summary>
+        private Url CreateGeneratedUrl()
+        {
+            string nazev = this.FindUrlNazev();
+            this.UrlIsPlaceholder = nazev == null;
+
+            var url = new Url(UrlType.EType.PageLangSpec, this.DataSource);
+            url.SetURLByNazevAndLang(nazev ?? PlaceholderUrlNazev, this.Language);
+            return url;
+        }
+
+        /// <summary>
+        /// Rebuilds a placeholder Url in place once a name is known. Without a name the
+        /// placeholder stays, so that a parent attached later can still replace it.
+        /// </summary>
+        private void ReplacePlaceholderUrl()
+        {
+            string nazev = this.FindUrlNazev();
+            if (nazev == null)
+                return;
+
+            this.Url.SetURLByNazevAndLang(nazev, this.Language);
+            this.UrlIsPlaceholder = false;
+        }
+
         private ComboReference<PageLangSpec, UrlCombo> UrlComboRef;
         private void CreateUrlComboRef(PageLangSpec pageLangSpecSrc, bool bDuplicate)
         {
-            var url = pageLangSpecSrc.Url;
-            // With no source Url, a PageLangSpec-type Url is built from a name. The fallback order
-            // is this spec's copied Nazev, then the parent page's name, then the literal "temp".
-            if (url == null)
-            {
-                url = new Url(UrlType.EType.PageLangSpec, this.DataSource);
-                string nazev = this.Nazev;
-                if (String.IsNullOrWhiteSpace(nazev))
-                {
-                    // Page is null during construction, because PageCombo is set only afterwards,
-                    // so ?. yields null here. A blank Nazev then ends at "temp".
-                    nazev = this.Page?.Nazev;
-                    if (String.IsNullOrWhiteSpace(nazev))
-                    {
-                        nazev = "temp";
-                    }
-                }
-                url.SetURLByNazevAndLang(nazev, this.Language);
-            }
+            var url = pageLangSpecSrc.Url ?? this.CreateGeneratedUrl();
 
             this.UrlComboRef = this.ComboManager.AddReferencedObject_11(
                 this,
